When a portfolio stock info request is filled from a received line, the client ID, account ID and stock never arrive. AssignValue keeps the request type and the raw block, but the field data it leaves behind is always blank, although it reports success. The request can therefore be written but not read back, and code that inspects a received one gets nulls. After AssignValue, the field data should hold the three values carried in the block. Unknown or incomplete entries must not make it fail, and the text MsgToString sends must stay exactly as it is.

AssignValue stores arrData[4] as the request type and arrData[5] as the raw block, then hands that raw block to ParseField. The name promises that the block is taken apart, but the body never looks at its raw argument. It only replaces the field object with a new PortfolioStockInfoRequestField and returns, after which AssignValue returns true. The values are present in the object as raw text, yet GetFieldData gives a caller nothing but nulls.

The writing side is complete, which makes the gap easy to see. MsgToString puts the client ID under key "0", the account ID under key "1" and the stock under key "2", with char 0x04 between the pairs and char 0x03 between a key and its value. Everything needed to reverse the operation is already settled in this class, so reading the block back means no new format and no guess about the order of values.

Take a sixth element made of 0, char 0x03, C01, char 0x04, 1, char 0x03, A9, char 0x04, 2, char 0x03, XYZ. Under the present lines GetMsgFieldRaw returns that text while GetClientID, GetClientAccID and GetStock on the field data all return null. With the new ParseField they return C01, A9 and XYZ. That is the whole outcome I am after, and the same input makes the first test.

The second example matters just as much, because one existing caller sets the stock to an empty string before sending. Its block probably ends with key 2, char 0x03 and nothing more, assuming the builder writes empty values rather than dropping them. Today that reads back as a null stock. With the new lines the text after the separator is an empty string, so GetStock returns an empty string. A missing key leaves null, so the two cases stay distinct, and I want the comment on GetStock to say so.

I split on keys and not on positions. It would be shorter to cut the block at char 0x04 and take the first, second and third piece, but the writer bothers to emit keys, and a positional reader would silently put an account under the client ID if a pair were absent or moved. Looking at the key costs one switch and makes order irrelevant.

The next decision is where the mapping from key to member lives. If ParseField holds its own literals "0", "1" and "2" beside those in MsgToString, the two directions can drift apart. I therefore name the keys once, as constants on PortfolioStockInfoRequestField, and let both directions use them. A small SetByKey on the same class does the assignment, since that class owns the three strings. The constants and the method are internal, so the public surface does not grow.

The separators get the same treatment on the request class. They are char constants, because Split and IndexOf take a char directly, and MsgToString still appends an empty string to turn them into the strings it passes to MsgFieldBuilder. The numeric values remain 0x04 and 0x03, the key texts remain "0", "1" and "2", and the AddData calls keep their order. What goes to the server is therefore the same text as before for the same field data.

Within a pair I cut at the first char 0x03 only. If a value ever contained that character, splitting the pair on it would give three pieces and lose the tail, whereas IndexOf plus Substring keeps everything after the first separator. A value containing char 0x04 cannot be recovered either way, because the writer has no escape for it, and I leave that alone as it belongs to the format.

Malformed input needs a clear rule. A piece with no char 0x03 has no key I can trust, so it is skipped. A key other than the three is ignored by SetByKey, which lets a block with further keys still be read. If a key appears twice, the later value wins, simply because the pairs are applied in turn. None of these cases throws, which fits a method that today cannot fail on any raw text.

A null or empty raw block also has to stay harmless. At present ParseField accepts both and leaves a blank field object. Calling Split on null would throw, so I check with String.IsNullOrEmpty first. The result for those two inputs is the same as now, a fresh object with three nulls.

The try with its empty catch goes away. Around a single constructor call it guards nothing, and around real parsing it would hide a mistake while AssignValue went on returning true. With the null check, the IndexOf test and Substring calls that stay inside the piece, I see nothing in the loop that raises for bad data. I would rather have the rules visible in the code than have a handler swallow whatever goes wrong.

I fill a local object and assign it to field at the end. This also keeps one property of the present code: a second AssignValue on the same instance does not inherit values from the first, because each run starts from a new object. A block that carries only key 1 therefore leaves client and stock null even if an earlier line had set them.

Callers will notice two things. GetFieldData after AssignValue returns real values instead of nulls, and calling MsgToString on a request that was read writes those values back into the block where it passes nulls to the builder today. Callers that build a request with SetFieldData and send it are untouched, since they never go through ParseField. AssignValue still returns true and still needs six elements, so its exceptions for short arrays do not change. SetMsgFieldRaw on its own keeps storing text without parsing, which deserves a comment now that the raw block and the field data are related.

The tests should pin the full block, the block with an empty stock, pairs in a different order, a missing key, an unknown key, a piece without a separator, and null and empty raw text. A round trip is the most valuable one: set three values and a request type, call MsgToString, split on the bar, pass the pieces to AssignValue and compare the field data. That also checks my reading of how MsgFieldBuilder joins its parts, which I take from the comment beside its construction and should confirm against the builder itself.

@@ -3,7 +3,8 @@
  * PortfolioStockInfoRequestField holds three strings: client ID, account ID and stock. MsgToString
  * writes them as keys 0, 1 and 2 in a block placed after four header items and the request type,
  * all joined with "|". AssignValue takes a split line in that order, storing elements 4 and 5 as
- * request type and raw block before ParseField resets the field object.
+ * request type and raw block; ParseField then reads the three strings back out of that block by
+ * their keys, into a new field object.
  */
 using System;
 using TraderVersion.Message.Trans;
@@ -12,10 +13,16 @@
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
     /// <summary>
-    /// Holds the three identifying strings for the request; each is null until its setter runs.
+    /// Holds the three identifying strings for the request; each is null until its setter runs or
+    /// a received block supplies it.
     /// </summary>
     public class PortfolioStockInfoRequestField
     {
+        // Keys of the three strings in the message block, used for writing and for reading.
+        internal const string KEY_CLIENT_ID = "0";
+        internal const string KEY_CLIENT_ACC_ID = "1";
+        internal const string KEY_STOCK = "2";
+
         private string fClientID;
         private string fClientAccID;
         private string fStock;
@@ -40,6 +47,10 @@
             this.fClientAccID = fClientAccID;
         }
 
+        /// <summary>
+        /// After reading a block, null means the block had no stock key and an empty string means
+        /// the key was there without text.
+        /// </summary>
         public String GetStock()
         {
             return this.fStock;
@@ -48,11 +59,36 @@
         public void SetStock(String fStock)
         {
             this.fStock = fStock;
+        }
+
+        /// <summary>
+        /// Stores a value under the string its key stands for. Any other key is ignored, so a
+        /// block with further keys can still be read.
+        /// </summary>
+        internal void SetByKey(String key, String value)
+        {
+            switch (key)
+            {
+                case KEY_CLIENT_ID:
+                    this.SetClientID(value);
+                    break;
+                case KEY_CLIENT_ACC_ID:
+                    this.SetClientAccID(value);
+                    break;
+                case KEY_STOCK:
+                    this.SetStock(value);
+                    break;
+            }
         }
     }
 
     public class PortfolioStockInfoRequest : TransactionMessage
     {
+        // Char 0x04 separates the pairs of the block and char 0x03 separates each key from its
+        // value.
+        private const char PAIR_SEPARATOR = (char)0x04;
+        private const char KEY_SEPARATOR = (char)0x03;
+
         private string requestType;
         private string msgFieldRaw;
         private PortfolioStockInfoRequestField field;
@@ -72,6 +108,9 @@
             this.requestType = reqType;
         }
 
+        /// <summary>
+        /// Stores the raw block only; the field data is read from it in AssignValue.
+        /// </summary>
         public void SetMsgFieldRaw(string raw)
         {
             this.msgFieldRaw = raw;
@@ -87,6 +126,10 @@
             return msgFieldRaw;
         }
 
+        /// <summary>
+        /// Returns the client, account and stock, either as set by the caller or as read from the
+        /// block by AssignValue.
+        /// </summary>
         public PortfolioStockInfoRequestField GetFieldData()
         {
             return field;
@@ -104,6 +147,7 @@
             // IndexOutOfRangeException otherwise.
             this.SetRequestType(arrData[4]);
             this.SetMsgFieldRaw(arrData[5]);
+            // Replaces the field object, so nothing from an earlier line is carried over.
             this.ParseField(this.GetMsgFieldRaw());
             return true;
         }
@@ -120,15 +164,17 @@
             builder.AddData(this.GetRequestType());
             String msgData = "";
 
-            // Char 0x04 separates the three pairs and char 0x03 separates each key from its value.
-            MsgFieldBuilder msgFieldBuilder = new MsgFieldBuilder((char)0x04 + "", (char)0x03
-                    + "");
+            // ParseField reads this block back with the same separators and keys.
+            MsgFieldBuilder msgFieldBuilder = new MsgFieldBuilder(PAIR_SEPARATOR + "",
+                    KEY_SEPARATOR + "");
 
             //construct data
-            msgFieldBuilder.AddData("0", this.GetFieldData().GetClientID());
-            msgFieldBuilder.AddData("1", this.GetFieldData().GetClientAccID());
-            // Key 2 carries the stock, after the client ID at key 0 and the account ID at key 1.
-            msgFieldBuilder.AddData("2", this.GetFieldData().GetStock());
+            msgFieldBuilder.AddData(PortfolioStockInfoRequestField.KEY_CLIENT_ID,
+                    this.GetFieldData().GetClientID());
+            msgFieldBuilder.AddData(PortfolioStockInfoRequestField.KEY_CLIENT_ACC_ID,
+                    this.GetFieldData().GetClientAccID());
+            msgFieldBuilder.AddData(PortfolioStockInfoRequestField.KEY_STOCK,
+                    this.GetFieldData().GetStock());
 
             msgData = msgFieldBuilder.ToString();
             builder.AddData(msgData);
@@ -137,17 +183,30 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads the block that MsgToString writes. A string whose key is missing stays null, and
+        /// if a key occurs twice the later value is kept.
+        /// </summary>
         private void ParseField(String raw)
         {
-            try
+            PortfolioStockInfoRequestField parsed = new PortfolioStockInfoRequestField();
+
+            if (!String.IsNullOrEmpty(raw))
             {
-                // Called last in AssignValue, so the field left afterwards is a new object whose
-                // client, account and stock are null.
-                this.field = new PortfolioStockInfoRequestField();
+                foreach (string pair in raw.Split(PAIR_SEPARATOR))
+                {
+                    // Only the first separator ends the key; the rest belongs to the value.
+                    int pos = pair.IndexOf(KEY_SEPARATOR);
+                    if (pos < 0)
+                    {
+                        // No key in this piece, so there is nothing to assign it to.
+                        continue;
+                    }
+                    parsed.SetByKey(pair.Substring(0, pos), pair.Substring(pos + 1));
+                }
             }
-            catch (Exception ex)
-            {
-            }
+
+            this.field = parsed;
         }
     }
 }
